The news screen does not reliably keep its own tab. The selected tab is shared by every news screen, so one opened later on another tab can decide which tab an earlier one shows when the user returns to it, and which tab is saved for it. Opening the screen directly on the second or third tab also counts that analytics view twice.

Each news screen should come back on the tab it was left on, including after recreation, and each appearance of a page should be counted once. The tab position the main activity reads must keep working.

The root of the first problem is that CurrentPagePosition does two jobs. It is the public value that the rest of the program reads, and it is also the only place where a NewsFragment remembers which tab it is on. It is static, so the second job is wrong as soon as two instances exist: the field describes whichever instance wrote to it last, not the one that is reading it.

The writes are easy to follow. OnCreate sets it from the KEY_TAB argument, OnCreateView overwrites it when there is saved state, and OnPageSelected sets it on every page change. The reads are in OnResume, which selects the tab, in OnSaveInstanceState, which puts the value in the bundle, and in the title and analytics helpers. None of those reads can tell which instance the number came from.

Take an instance A left on tab 0 while an instance B is opened on tab 2 on top of it. B's OnCreate sets the static to 2. When the user goes back to A, its OnCreate does not run again and there is no saved bundle to correct anything, so OnResume calls GetTabAt(2) and A opens on the third tab. With a position held by each instance, A still has 0, OnResume calls GetTabAt(0), and the static goes from 2 back to 0. Whether two news fragments really sit on the back stack depends on how the main activity runs its transactions, which still has to be checked, but the fragment should not depend on the answer.

Saving has the same flaw. If the activity is recreated while B is in front, A and B both write 2 under "currentPagePosition", because both read the same static. A's real position is lost at that point, and restoring it faithfully later only brings back the wrong number. Writing the instance's own position cures this without touching the key or the type, so an existing bundle is still read as before.

The second problem is in OnResume. It selects the tab and then always updates the title and tracks the view. When the selection moves the pager to another page, the pager calls OnPageSelected synchronously, and that method also updates the title and tracks. For a fragment opened with argument 2, the pager starts on 0, Select moves it to 2, OnPageSelected tracks once and OnResume tracks again: two views for one appearance. Opened with argument 0 there is no page change, so only OnResume tracks. The figures for the tabs are therefore skewed against each other, which is worse than an even error.

There is a related path when the view is rebuilt. The pager restores its own page from the view state before the fragment resumes, and if that page is not 0 this also arrives as OnPageSelected. Today it is tracked there and then once more by OnResume. So I want a rule that covers every page change arriving before the fragment is ready, not a special case around the Select call.

My approach is a private pagePosition that the instance owns and a private isOnScreen flag. OnPageSelected always stores the position, but returns early while the flag is false. OnResume selects the tab first, then raises the flag and calls one helper that publishes the static, sets the title and tracks. OnPause lowers the flag. Argument 2 then gives one tracked view, argument 0 still gives one, and a later swipe from 2 to 1 gives one for the new page.

I consider using the framework's IsResumed instead of my own flag and reject it. The fragment is already marked as resumed when OnResume runs, so the callback triggered by Select would pass that check and the double count would remain. I also consider dropping the tracking from OnResume and relying on OnPageSelected alone, but opening on tab 0, or returning to an unchanged tab, causes no page change and would then not be counted at all.

Making CurrentPagePosition an instance member would be the purest fix, but it breaks callers. MainActivity passes its string form back when it shows the news section again, and uses it to index the title arrays. So it stays public, static and an int, and becomes a copy of the position belonging to the news screen in front. OnResume republishes it, which is exactly what is missing today when an older instance returns.

I keep the write to the static in OnCreate as well. The main activity may read it soon after the fragment is created and before it resumes, and today it finds the requested tab there. The value for a new fragment is the same as now: TAB1 when the argument is missing, otherwise the argument.

Restoring moves from OnCreateView to OnCreate. The framework hands the same saved bundle to both, but a fragment that is recreated behind another screen gets OnCreate without a view. If it only read its bundle when building the view, a second recreation in the meantime would save the argument tab over the real one. Reading it in OnCreate means the position is correct from the start. The argument serves as the default for the lookup, so a bundle without the key leads to the requested tab and not silently to 0.

One visible consequence is that after recreation the static holds the saved tab already when OnCreate finishes, where it now holds the argument until the view is built. That is the more accurate value. If several instances are recreated together, the last one created wins for a moment, as it does now, and the one that resumes puts it right.

The title helper has to read the instance position too. It runs its body through BeginInvokeOnMainThread and asks this instance's adapter for the title, so the index should belong to the same instance. The analytics switch changes for the same reason. I leave the range of accepted positions alone: a value outside 0 to 2 still has no tab to select, and that is a question about what callers may pass, separate from this one.

Tests should pin down four things. With one instance on tab 0 and another opened on 2, returning to the first selects 0 and leaves CurrentPagePosition at 0. Two instances on different tabs each save their own number. A start on argument 2 tracks one view, and so does a start on 0. Finally, a pause and resume without a tab change tracks the current page once more, as it does today, because OnResume keeps reporting each time the screen comes back.

@@ -1,8 +1,10 @@
 /*
- * Hosts three news tabs in a ViewPager bound to a TabLayout. The selected tab is kept in the
- * static CurrentPagePosition, which drives the toolbar title and the analytics view name. The
- * starting tab comes from the arguments, saved state overrides it, and OnResume selects it. Page
- * changes update the same field, and the options menu hands its search item to MainActivity.
+ * Hosts three news tabs in a ViewPager bound to a TabLayout. Each instance keeps its own selected
+ * tab, which drives the toolbar title, the analytics view name and the saved state. The starting
+ * tab comes from the arguments, saved state overrides it in OnCreate, and OnResume selects it.
+ * The static CurrentPagePosition is only a copy for MainActivity, set in OnCreate and each time a
+ * page is shown. A page is tracked once each time it comes on screen. The options menu hands its
+ * search item to MainActivity.
  */
 using Android.OS;
 using AndroidX.Fragment.App;
@@ -26,13 +28,27 @@
 		public const int TAB3 = 2;
 
 		/// <summary>
-		/// Static, so all instances share it. OnCreate resets it from the arguments.
+		/// Tab of the news screen in front, for MainActivity to read. Static, so all instances
+		/// share it: the fragment itself only writes it and works with pagePosition. OnCreate sets
+		/// it, and so does every page that is shown.
 		/// </summary>
 		public static int CurrentPagePosition;
 
 		private IMenuItem search;
 		private TabLayout tabLayout;
 		private NewsPagerAdapter newsPagerAdapter;
+
+		/// <summary>
+		/// Tab of this instance. Another news fragment cannot change it, so it is still right when
+		/// this one comes back from behind another screen.
+		/// </summary>
+		private int pagePosition;
+
+		/// <summary>
+		/// True from the moment OnResume has selected the tab until OnPause. Page changes outside
+		/// that time are only remembered, and OnResume shows and tracks the page afterwards.
+		/// </summary>
+		private bool isOnScreen;
 
 		public static NewsFragment NewInstance(int tab)
 		{
@@ -49,7 +65,17 @@
 			base.OnCreate(savedInstanceState);
             HasOptionsMenu = true;
             // Falls back to TAB1 when the argument is missing.
-            CurrentPagePosition = Arguments.GetInt(KEY_TAB, TAB1);
+            pagePosition = Arguments.GetInt(KEY_TAB, TAB1);
+
+            // After recreation the saved position replaces the argument tab. It is read here and
+            // not in OnCreateView, because a fragment behind another screen is recreated without
+            // a view and may have to save its position again before it gets one.
+            if (savedInstanceState != null)
+            {
+                pagePosition = savedInstanceState.GetInt("currentPagePosition", pagePosition);
+            }
+
+            CurrentPagePosition = pagePosition;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -66,31 +92,36 @@
 			tabLayout = view.FindViewById<TabLayout>(Resource.Id.tabs);
 			tabLayout.SetupWithViewPager(viewPager);
             
-            // After recreation the saved position replaces the argument tab. OnSaveInstanceState
-            // writes it under the same key.
-            if (savedInstanceState != null)
-            {
-              CurrentPagePosition = savedInstanceState.GetInt("currentPagePosition");
-            }
-
             return view;
         }
 
         public override void OnResume()
         {
             base.OnResume();
-            // CurrentPagePosition must match an existing tab, from 0 to 2, or GetTabAt gives no
-            // tab to select.
-            tabLayout.GetTabAt(CurrentPagePosition).Select();
-
-            UpdateToolbarTile();
-            TrackFragmentAtPosition();
+            // pagePosition must match an existing tab, from 0 to 2, or GetTabAt gives no tab to
+            // select. When the selection moves the pager it calls OnPageSelected at once;
+            // isOnScreen is still false then, so the page is tracked only by the call below.
+            tabLayout.GetTabAt(pagePosition).Select();
+
+            isOnScreen = true;
+            ShowCurrentPage();
+        }
+
+        /// <summary>
+        /// Stops page changes from being shown and tracked until the next OnResume.
+        /// </summary>
+        public override void OnPause()
+        {
+            isOnScreen = false;
+            base.OnPause();
         }
 
         public override void OnSaveInstanceState(Bundle outState)
         {
 			base.OnSaveInstanceState(outState);
-            outState.PutInt("currentPagePosition", CurrentPagePosition);
+            // The position of this instance, not the shared one, which may belong to another news
+            // fragment. OnCreate reads it under the same key.
+            outState.PutInt("currentPagePosition", pagePosition);
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -131,22 +162,39 @@
 		void ViewPager.IOnPageChangeListener.OnPageScrollStateChanged(int state) { }
 		void ViewPager.IOnPageChangeListener.OnPageScrolled(int position, float positionOffset, int positionOffsetPixels) { }
 		/// <summary>
-		/// Only the selection is handled. It keeps the field, the toolbar title and the analytics
-		/// view in step.
+		/// Only the selection is handled. The position is always remembered. The pager also calls
+		/// this while it restores its state and while OnResume selects the tab; OnResume shows the
+		/// page itself in those cases.
 		/// </summary>
 		void ViewPager.IOnPageChangeListener.OnPageSelected(int position)
 		{
-            CurrentPagePosition = position;
+            pagePosition = position;
+
+            if (!isOnScreen)
+            {
+                return;
+            }
+
+            ShowCurrentPage();
+		}
+
+        /// <summary>
+        /// Keeps the shared position, the toolbar title and the analytics view in step with the tab
+        /// of this instance. Each call tracks one view.
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            CurrentPagePosition = pagePosition;
             UpdateToolbarTile();
             TrackFragmentAtPosition();
-		}
+        }
 
         /// <summary>
         /// Positions outside 0 to 2 track nothing.
         /// </summary>
         private void TrackFragmentAtPosition()
         {
-			switch (CurrentPagePosition)
+			switch (pagePosition)
 			{
 				case TAB1:
 					FirebaseAnalyticsManager.TrackView(Activity, "info_traffico");
@@ -177,7 +225,7 @@
                     TextView title = Activity.FindViewById<TextView>(Resource.Id.main_title_textview);
                     if (title != null)
                     {
-                        title.Text = newsPagerAdapter.GetPageTitle(CurrentPagePosition);
+                        title.Text = newsPagerAdapter.GetPageTitle(pagePosition);
                     }
                 }
             });
